In the delivery list dialog, pressing Return with the on-screen keyboard open hides the keyboard but leaves its icon showing the "down" image. The icon should always match the keyboard, including when the dialog loads. The keyboard can also only be toggled with the mouse, and Escape closes the whole dialog even when the cashier just wants the keyboard gone.

Please let F2 toggle the keyboard under the same permission as the icon. Escape should dismiss an open keyboard first and close the dialog only on a separate press. After toggling or dismissing, typing should go to the search box.

The on-screen keyboard has two pieces of state that have to agree: the visibility of `keyboard` and the image in `keyboardbg`. The click handler on the icon changes both together, pairing a hidden keyboard with `KeyBoardUpIcon` and a visible one with `KeyBoardDownIcon`. The Return branch of `OnKeyDown` changes only the first. It sets `keyboard.Visibility` to `Hidden`, runs `QueryCommand` and returns to the search text, and it never touches the image.

Take a cashier who opens the keyboard by clicking the icon, types a name and presses Return. Under the present lines the keyboard ends up `Hidden` while the icon still holds `KeyBoardDownIcon`, so the icon offers to close something that is already closed. The next click lands in the `Hidden` case and opens the keyboard again, which is the opposite of what the picture suggests. With the new lines the same Return leaves the keyboard `Hidden` and the icon on `KeyBoardUpIcon`, and the next click does what the icon says.

The second gap is about keys. Someone working from a physical keyboard has no way to bring the on-screen one up or put it away without reaching for the icon, apart from Return, which also runs a search. Escape looks like the natural way to dismiss it, but that branch fetches the window and closes it whatever state the keyboard is in. The dialog is opened from the delivery view model with a name to search for, so an accidental close probably means opening it again and repeating any changed search.

I could fix the icon by adding one more assignment in the Return branch. That would work today, but Escape and F2 need the same pairing, and each copy is another chance to forget half of it. I prefer one small method, `SetKeyboardOpen`, that sets the visibility and then refreshes the image. `UpdateKeyboardIcon` derives the image from the actual visibility instead of taking a parameter, so it can also serve the load handler. There the icon is now set unconditionally to the up image; if the control is loaded again while its keyboard is visible, that is wrong, and reading the state puts it right.

The click handler's switch carries rules worth keeping. A `Collapsed` keyboard ignores the toggle, and opening requires `IsOpenVirtualKeyboard`, with a null `vm` counting as not allowed. I move that logic into `ToggleKeyboard` and have both the icon and F2 call it, so the shortcut cannot open a keyboard that the view model forbids. Closing still needs no permission, as now. The method returns whether anything changed, and the key branch uses that for `e.Handled`, so an F2 that does nothing here stays available to whatever sits further up.

I choose F2 because a WPF text box gives it no meaning of its own, so it does not interfere with typing in the search field. It lives in a named constant next to the `vm` field, which makes it easy to change if the shop's other shortcuts collide with it. That collision still has to be checked against the window hosting the dialog, though a handled key at this level should not normally reach ordinary handlers above it.

Escape becomes two steps. With the keyboard `Visible`, the first press hides it, corrects the icon and leaves the window open; a second press closes the window. With the keyboard `Hidden`, a single press closes the window just as it does now. In both cases the event is still marked handled, so the key does not leak on to a parent that might close something else.

Key repeat matters once Escape has two meanings. Holding it slightly too long would hide the keyboard on the first event and close the dialog on the next, defeating the purpose. I therefore close the window only when `e.IsRepeat` is false. The side effect is that an Escape already held down when the dialog appears no longer closes it until it is pressed afresh, which seems the better behaviour anyway. F2 gets the same guard, since otherwise a held key would make the keyboard flicker open and shut.

Focus needs some care as well. If an element inside the on-screen keyboard holds focus when that keyboard is hidden, focus has to go somewhere sensible, or the following Escape may never reach this control. After a toggle that took effect, and after an Escape that dismisses the keyboard, I put focus in `txtseach`. This applies to icon clicks too, so opening the keyboard means typing goes to the search box. I keep the focus call out of `SetKeyboardOpen`, because the Return branch already focuses and selects the text after the query, and moving focus before the query could alter when other fields commit their values.

The summary comment at the top says that Escape closes the window and that the icon toggles the keyboard only when the view model allows it. Both statements become incomplete, so I reword them to cover the two-step Escape, the shortcut, and the fact that only opening needs permission. No public member changes, and the handler keeps its name and signature because the markup presumably binds to it.

A test would need the control on an STA thread with the icon resources present. It should pin that Return from an open keyboard leaves `Hidden` with the up image; that Escape from an open keyboard leaves the window open, and a fresh press then closes it; that a repeated Escape does not close it; and that F2 opens the keyboard when `IsOpenVirtualKeyboard` is true but does nothing and stays unhandled when it is false. A `Collapsed` keyboard ignoring both the icon and F2 deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a searchable list dialog backed by DeliveryListViewModel. Loading keeps the view
  * model, calls LoadData and focuses the search box. Return hides the on-screen keyboard, runs
- * QueryCommand and reselects the search text, while Escape closes the window. The keyboard icon
- * toggles the keyboard only when the view model allows it. Clicking a Border bound to a Warehouse
- * passes that warehouse to CheckCommand.
+ * QueryCommand and reselects the search text. Escape hides the on-screen keyboard when it is open
+ * and otherwise closes the window. The keyboard icon and F2 both toggle the keyboard, which opens
+ * only when the view model allows it. Clicking a Border bound to a Warehouse passes that warehouse
+ * to CheckCommand.
  */
 using K.CashierModule.Models;
 using K.CashierModule.ViewModels.Dialogs;
@@ -20,7 +21,13 @@
     /// </summary>
     public partial class DeliveryListView : UserControl
     {
+        // Physical key that does the same as clicking the keyboard icon.
+        private const Key KeyboardToggleKey = Key.F2;
+
         DeliveryListViewModel vm;
+
+        private bool IsKeyboardOpen => keyboard.Visibility == Visibility.Visible;
+
         public DeliveryListView()
         {
             InitializeComponent();
@@ -29,9 +36,7 @@
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             AutoControl.Apply(this.grid);
-            // The icon starts as the up image, which the toggle below pairs with a hidden
-            // keyboard.
-            keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
+            UpdateKeyboardIcon();
             if (DataContext is DeliveryListViewModel viewModel)
             {
                 vm = viewModel;
@@ -44,8 +49,18 @@
         {
             if (e.Key == Key.Escape)
             {
-                var win = Window.GetWindow(this);
-                win?.Close();
+                // The first press only dismisses an open keyboard. Repeats are ignored for
+                // closing, so holding the key does not go on to close the window.
+                if (IsKeyboardOpen)
+                {
+                    SetKeyboardOpen(false);
+                    txtseach.Focus();
+                }
+                else if (!e.IsRepeat)
+                {
+                    var win = Window.GetWindow(this);
+                    win?.Close();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Return)
@@ -54,12 +69,17 @@
                 // runs and the key is not marked handled.
                 if (DataContext is DeliveryListViewModel viewModel)
                 {
-                    keyboard.Visibility = Visibility.Hidden;
+                    SetKeyboardOpen(false);
                     viewModel.QueryCommand.Execute();
                     txtseach.Focus();
                     txtseach.SelectAll();
                     e.Handled = true;
                 }
+            }
+            else if (e.Key == KeyboardToggleKey && !e.IsRepeat)
+            {
+                // Left unhandled when the toggle has no effect.
+                e.Handled = ToggleKeyboard();
             }
             base.OnKeyDown(e);
         }
@@ -70,23 +90,45 @@
         }
         private void keyboardbg_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only Visible and Hidden are matched, so a Collapsed keyboard ignores the click.
+            ToggleKeyboard();
+        }
+
+        // Returns true when the keyboard was opened or hidden.
+        private bool ToggleKeyboard()
+        {
+            // Only Visible and Hidden are matched, so a Collapsed keyboard ignores the toggle.
             switch (keyboard.Visibility)
             {
                 case Visibility.Visible:
-                    keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardUpIcon"];
-                    keyboard.Visibility = Visibility.Hidden;
+                    SetKeyboardOpen(false);
                     break;
                 case Visibility.Hidden:
                     // Opening needs IsOpenVirtualKeyboard; a null vm counts as false, so the
                     // keyboard stays hidden.
-                    if (vm?.IsOpenVirtualKeyboard ?? false)
+                    if (!(vm?.IsOpenVirtualKeyboard ?? false))
                     {
-                        keyboardbg.Source = (ImageSource)Application.Current.Resources["KeyBoardDownIcon"];
-                        keyboard.Visibility = Visibility.Visible;
+                        return false;
                     }
+                    SetKeyboardOpen(true);
                     break;
+                default:
+                    return false;
             }
+            txtseach.Focus();
+            return true;
+        }
+
+        private void SetKeyboardOpen(bool open)
+        {
+            keyboard.Visibility = open ? Visibility.Visible : Visibility.Hidden;
+            UpdateKeyboardIcon();
+        }
+
+        // The down image belongs to an open keyboard, the up image to a hidden one.
+        private void UpdateKeyboardIcon()
+        {
+            string iconKey = IsKeyboardOpen ? "KeyBoardDownIcon" : "KeyBoardUpIcon";
+            keyboardbg.Source = (ImageSource)Application.Current.Resources[iconKey];
         }
         private void Border_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
